A client's vaccine schedule can only be stored one entry at a time, with every scheduled date worked out beforehand by the caller. A failure halfway leaves the client with part of the schedule, and a retry duplicates what was already stored.

It should be possible to schedule a whole indice of template vaccines for a client in one all-or-nothing operation. It starts from the birth date, skips templates the client already has, whether done or pending, and reports how many entries were created. New entries start as not done. Existing operations must keep their results.

The class keeps templates in vacunasPredefinidas and client entries in vacunas, and the only bridge between the two is crearVacuna. That method inserts exactly one row from a VALUES list, with fechaVacuna arriving as a finished value in the entity. Nothing in the INSERT refers to a template, so whoever builds a schedule has to copy descripcion, meses, dosis and notas across and compute the date for each row.

ServicioPediatria hands a single vacuna to crearVacuna and returns the id, so a group of templates means a series of separate writes. Each call to ejecutarConsultaEscritura is probably its own unit of work. If one fails in the middle, the earlier rows stay, and running the series again inserts them a second time, because the INSERT has no condition that looks at what the client already has.

Take a client born on 31 January 2024 and an indice with three templates whose meses are 1, 2 and NULL. With the present code that is three calls to crearVacuna and three dates computed elsewhere. If the second call throws, the client is left with the one-month entry alone. Repeating all three calls then leaves two one-month entries, since each call inserts its row unconditionally.

I want the database to do the copy in one statement: INSERT INTO vacunas with a SELECT from vacunasPredefinidas filtered by indice. A single INSERT either stores all its rows or none, so the half-built schedule disappears without my needing a transaction object. It also keeps the date rule in one place, beside the columns it depends on.

The obvious alternative is to loop over entities inside this class and call crearVacuna for each. That reuses more code but keeps the same fault, because every iteration is still a separate write. Wrapping the loop in a transaction would depend on the connection factory offering one across calls, and I have no ground for assuming that. A single statement needs nothing from the factory beyond the write call with an output parameter that the create methods already use.

The scheduled date is DATEADD(month, p.meses, @fechaNacimiento). For the example this gives 29 February 2024 and 31 March 2024, since DATEADD falls back to the last day of a shorter month. When meses is NULL the result is NULL, so that template produces an entry without a scheduled date and is not dropped silently. I take fechaVacuna to be nullable in the table, which is probably so but should be checked against the schema.

I pass fechaNacimiento.Date and not the raw value. A birth date read from a form or a record may carry a time of day, and DATEADD would keep that time in every scheduled date. Cutting it once on the way in means that 31 January 2024 at 16:40 and the same day at midnight give identical schedules.

Repeating the operation must be safe, so the SELECT leaves out templates that the client already has. There is no column here that records which template an entry came from, and adding one would alter the stored format. I therefore match on descripcion, meses and dosis within the same icodcli. I leave notas out, because a note is what someone is most likely to write on an individual entry, and a comment there should not bring the vaccine back as a duplicate.

Those comparisons have to treat NULL as equal to NULL. A plain equality on meses would never match two NULLs, so the third template of the example would be inserted again on every run. Spelling out the IS NULL pair for each column is longer than substituting a marker value, but it cannot confuse a real value with a missing one. The match also ignores realizada on purpose: a vaccine already given must not come back as pending.

This rule has limits I accept. If someone renames the descripcion of a client's entry, applying the indice again adds the template under its own name. If an indice holds two identical templates, the first run inserts both, because the condition sees the table as it stood before the statement. Two sessions applying the same indice to the same client at the same instant could both pass the check; preventing that needs a constraint or stronger locking, which goes beyond this operation.

The return value cannot be an id as in crearVacuna, because SCOPE_IDENTITY yields only the last identity of a multi-row insert. The useful answer is the number of rows created, taken from @@ROWCOUNT directly after the INSERT. For the example it is 3 on the first run and 0 on the second. An indice with no templates also gives 0, which is consistent: nothing was left to schedule.

The count travels back through an output SqlParameter, and that five-line setup already stands in both creates and both updates. A fifth copy would be hard to defend, so I move it into a small private helper that takes the parameter name and use it in all four places. The type, initial value of 0 and direction stay as they are, so the ids returned by the creates do not change. The two updates never assign @idRetorno in their SQL, but I keep passing it, since removing it would mean switching to another overload for no gain here.

The class comment says the create methods read the new identity back, which would be false for the new operation, so it has to speak of the single-row creates and describe the group case separately. Public signatures stay as they are, and the calls in ServicioPediatria compile as before. That service will need its own forwarding method before screens can use the operation; this is a separate step. The user code goes in as a nullable icodsubusu, and I expect Parametro to treat a null there as it does for nullable fields of the entity.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin the three dates of the example, the counts 3 and then 0, and that new rows have realizada false and no fechaRealizacion. Another case should mark one entry as done, delete a second, apply the indice again and expect exactly one new row. A client with another icodcli must not influence the result, and a create and an update of each table should confirm that the shared helper leaves them working.

@@ -3,9 +3,11 @@
  * vacunas, vaccine entries tied to a client code icodcli with scheduled and completion dates. Each
  * table has a parameter builder, create, delete, update, lookup by id and a filtered list. All of
  * them run on the company connection from ObtenerConfiguracion through FactoriaConexionSqlServer.
- * The create methods append SET @idRetorno = SCOPE_IDENTITY() to the INSERT and read the new
- * identity back through an output SqlParameter, so on insert the id on the passed entity has no
- * effect. Lookups return null for a missing id instead of throwing.
+ * The single-row create methods append SET @idRetorno = SCOPE_IDENTITY() to the INSERT and read
+ * the new identity back through an output SqlParameter, so on insert the id on the passed entity
+ * has no effect. A whole indice of templates can also be copied into vacunas for one client, with
+ * the dates counted from the birth date; that method returns the number of rows created instead
+ * of an id. Lookups return null for a missing id instead of throwing.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -19,6 +21,22 @@
 {
     public class VacunasDaoSqlServer
     {
+        /// <summary>
+        /// Builds the Int32 output parameter used to bring a value back from a write. It starts at
+        /// 0 and the server fills it when the batch runs. It must be passed to the write call for
+        /// the value to come back.
+        /// </summary>
+        private static SqlParameter crearParametroSalida(string nombre)
+        {
+            SqlParameter parametro = new SqlParameter();
+            parametro.DbType = DbType.Int32;
+            parametro.ParameterName = nombre;
+            parametro.Value = 0;
+            parametro.Direction = ParameterDirection.Output;
+
+            return parametro;
+        }
+
         public List<Parametro> crearParametrosVacunaPredefinida(vacunasPredefinidas vacuna)
         {
             List<Parametro> lista = new List<Parametro>();
@@ -40,13 +58,7 @@
                         " VALUES (@indice, @descripcion, @meses, @dosis, @notas) " +
                         " SET @idRetorno = SCOPE_IDENTITY() ";
 
-            // The output parameter starts at 0 and the server fills it when the batch runs. It
-            // must be passed to the write call for the value to come back.
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
+            SqlParameter idRetorno = crearParametroSalida("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosVacunaPredefinida(vacuna), idRetorno);
 
@@ -73,11 +85,7 @@
                         " SET indice = @indice, descripcion = @descripcion, meses = @meses, dosis = @dosis, notas = @notas " +
                         " WHERE id = @id ";
 
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
+            SqlParameter idRetorno = crearParametroSalida("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosVacunaPredefinida(vacuna), idRetorno);
         }
@@ -165,17 +173,52 @@
                         " (@icodcli, @descripcion, @meses, @dosis, @notas, @fechaVacuna, @realizada, @fechaRealizacion, @icodsubusu) " +
                         " SET @idRetorno = SCOPE_IDENTITY() ";
 
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
+            SqlParameter idRetorno = crearParametroSalida("@idRetorno");
 
             // The new id is only available through idRetorno after this call returns, so the value
             // is read on the next line.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosVacuna(vacuna), idRetorno);
 
             return Convert.ToInt32(idRetorno.Value);
+        }
+
+        /// <summary>
+        /// Schedules for one client all the templates of an indice that the client does not have
+        /// yet, and returns how many entries were created. It is a single INSERT, so either every
+        /// entry is stored or none is.
+        /// </summary>
+        public int crearVacunasDesdePredefinidas(string instancia, int numEmpresa, int icodcli, int indice, DateTime fechaNacimiento, int? icodsubusu)
+        {
+            // fechaVacuna is the birth date plus meses. DATEADD stays on the last day of a shorter
+            // month, and a template with no meses gives an entry with no scheduled date.
+            // A template is already present when the client has an entry, done or pending, with the
+            // same descripcion, meses and dosis. Two NULLs count as the same value. notas is not
+            // compared, so editing the note of an entry does not bring its template back.
+            string sql = "INSERT INTO vacunas " +
+                        " (icodcli, descripcion, meses, dosis, notas, fechaVacuna, realizada, fechaRealizacion, icodsubusu) " +
+                        " SELECT @icodcli, p.descripcion, p.meses, p.dosis, p.notas, " +
+                        " DATEADD(month, p.meses, @fechaNacimiento), 0, NULL, @icodsubusu " +
+                        " FROM vacunasPredefinidas p " +
+                        " WHERE p.indice = @indice " +
+                        " AND NOT EXISTS (SELECT 1 FROM vacunas v " +
+                        " WHERE v.icodcli = @icodcli " +
+                        " AND (v.descripcion = p.descripcion OR (v.descripcion IS NULL AND p.descripcion IS NULL)) " +
+                        " AND (v.meses = p.meses OR (v.meses IS NULL AND p.meses IS NULL)) " +
+                        " AND (v.dosis = p.dosis OR (v.dosis IS NULL AND p.dosis IS NULL))) " +
+                        " SET @numCreadas = @@ROWCOUNT ";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            parametros.Add(new Parametro(DbType.Int32, "indice", indice));
+            // Only the day matters, a time of day would be carried into every scheduled date.
+            parametros.Add(new Parametro(DbType.DateTime, "fechaNacimiento", fechaNacimiento.Date));
+            parametros.Add(new Parametro(DbType.Int32, "icodsubusu", icodsubusu));
+
+            SqlParameter numCreadas = crearParametroSalida("@numCreadas");
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, numCreadas);
+
+            return Convert.ToInt32(numCreadas.Value);
         }
 
         public void borrarVacuna(string instancia, int numEmpresa, int id)
@@ -198,11 +241,7 @@
                         " fechaRealizacion = @fechaRealizacion, icodsubusu = @icodsubusu " +
                         " WHERE id = @id ";
 
-            SqlParameter idRetorno = new SqlParameter();
-            idRetorno.DbType = DbType.Int32;
-            idRetorno.ParameterName = "@idRetorno";
-            idRetorno.Value = 0;
-            idRetorno.Direction = ParameterDirection.Output;
+            SqlParameter idRetorno = crearParametroSalida("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosVacuna(vacuna), idRetorno);
         }
